Interstitial ads can cover the game at the wrong moment. At game over an interstitial is requested, and the result buttons wait a fixed time for it. But any ready interstitial is shown whenever it arrives. If it loads late, the player may already have tapped Next Level, and the ad lands on the countdown or in the middle of a round.

Wanted: an interstitial appears only on the game over screen, from the request until the buttons show up. One that is ready at any other time, including before the first game over, waits for the next game over.

Right now the bottom of Update polls AdsManager.CheckSlots every frame and then shows an interstitial as soon as AdsManager.IsAdAvailable reports one. Nothing checks what the game is doing at that moment. The only request in this class is in ShowGameOver: it waits 3 s and shows the result banner, waits another 2 s and calls RequestInterstitial, then starts ShowOverButtons. That coroutine waits 2 s plus AdsManager.interstitialSpan and then activates NextLevel (on a win) and Menu. The comment there says the extra wait keeps the buttons hidden while the interstitial is expected to be on screen. So the design assumes the ad arrives inside that window.

When it does not, the display code has no notion of a window. Take a game over at time T. The request goes out at T + 5 and the buttons appear at T + 7 + interstitialSpan. Suppose the network is slow and the ad becomes available at T + 10 + interstitialSpan. By then the player may have tapped Next Level, which runs the non-menu Continue branch, sets GameState to 2 and restarts the countdown. The next Update sees an available interstitial and shows it over the "ready" text, or over the round itself if it arrives a few seconds later. That is exactly the moment the player needs to be tapping attachers. The same unconditional check also shows any interstitial that the slot manager has ready in the main menu, before anyone has played.

The fix should bind the display to the window the game over sequence already defines, not add a new timing scheme. I want an instance flag that says "the game over screen is waiting for its interstitial". ShowGameOver sets it right where it calls RequestInterstitial. ShowOverButtons clears it after its wait, just before the buttons are activated. In Update the show condition becomes the flag plus the availability check, and the flag is cleared when the ad is shown, so one game over shows at most one ad.

I considered testing GameState instead, for example refusing to show while the state is 1 or 2. That would stop the mid-round case. But it would still let a late ad for the last game over pop up in the menu or on the change-model screen at an unrelated moment. It would also do nothing about an ad that arrives after the buttons are already up. That last case matters because the player can leave at any instant, so the ad could still land during the transition. The flag expresses the real intent: the ad belongs to the stretch between the request and the buttons.

I also thought about setting the flag inside the static RequestInterstitial itself, so that any other code requesting an interstitial would open the window too. But the window is closed by ShowOverButtons, which only runs from ShowGameOver. A request from elsewhere would open a window that nothing closes, and that brings back the original problem. Keeping the flag in ShowGameOver keeps opening and closing in one sequence. RequestInterstitial keeps its signature and still sends the request as before. Its ad is simply shown only within a game over window.

Under the new lines, the first example goes like this. The flag is set at T + 5 and cleared at T + 7 + interstitialSpan. At T + 10 + interstitialSpan the ad is available but the flag is false, so the countdown runs undisturbed. The ad probably stays cached in AdsManager. At the next game over the request sets the flag, IsAdAvailable is already true, and the ad shows on the very next frame. The player sees it on a result screen instead of in the middle of a level.

In a second example the ad loads quickly, at T + 6. The flag is true, so Update shows it immediately and clears the flag. The buttons still wait until T + 7 + interstitialSpan, as they do today, so the usual case looks the same. An interstitial that is ready at launch, before the first game over, is no longer shown in the menu; it waits for the first game over. That is a visible change and is part of what is wanted.

Now the edge cases. If GameOver is somehow entered twice in quick succession, two ShowGameOver coroutines each set the flag at about the same moment. The first ShowOverButtons clears it, so the window still closes together with the buttons, and since showing clears the flag only one ad can appear. The flag can only be true during state 4. The Menu button is hidden there until ShowOverButtons runs, and NextLevel appears only at that point too. So no path reaches Menu or Continue while the flag is still set, and those branches need no extra clearing. Shooting the screenshot, CheckSlots and the rest of Update are untouched.

A test should drive AdsManager so that it reports an interstitial as available at chosen times. It should check that ShowAd is never called in state 0, 2 or 1, or after the result buttons have appeared. It should check that ShowAd is called exactly once when the ad becomes available between the request and the buttons. And it should check that an ad left over from one game over is shown promptly after the next request.

@@ -105,6 +105,11 @@
     public GameObject attaches;
     public Transform handle;
     private float nextGoldThrow;
+    /// <summary>
+    /// True only while the game over screen waits for its interstitial, from the request in
+    /// ShowGameOver until the buttons appear; an ad that is ready at any other time is held back.
+    /// </summary>
+    private bool interstitialWanted;
 
     public GameObject[] riders;
     [HideInInspector]
@@ -282,11 +287,13 @@
             }
         }
 
-        // Ad slots are polled every frame, and an interstitial is shown as soon as one is ready;
-        // ShowGameOver requests it.
+        // Ad slots are polled every frame, but an interstitial is shown only while the game over
+        // screen is waiting for the one ShowGameOver requested, so a late ad cannot cover the
+        // countdown or a round. Showing it closes the window, so one game over shows one ad.
         AdsManager.CheckSlots();
 
-        if ( AdsManager.IsAdAvailable( AdsManager.AdTypes.INTERSTITIAL ) ){
+        if ( interstitialWanted && AdsManager.IsAdAvailable( AdsManager.AdTypes.INTERSTITIAL ) ){
+            interstitialWanted = false;
             AdsManager.ShowAd( AdsManager.AdTypes.INTERSTITIAL );
         }
 
@@ -526,6 +533,7 @@
 
         yield return new WaitForSeconds( 2.0f );
         RequestInterstitial();
+        interstitialWanted = true;
 
         StartCoroutine( ShowOverButtons( won ) );
     }
@@ -534,6 +542,10 @@
         // The extra wait of interstitialSpan keeps the buttons hidden while the interstitial is
         // expected to be on screen.
         yield return new WaitForSeconds( 2.0f + AdsManager.interstitialSpan );
+
+        // Once the buttons are up the player may leave at any moment, so an interstitial that has
+        // not arrived by now waits for the next game over instead of showing during play.
+        interstitialWanted = false;
     
         if ( won ){
             camT.FindChild( "NextLevel" ).gameObject.SetActive( true );
